In a dialogue box, pressing next while a slot is still typing does nothing: the reader has to wait for every letter, plus the start delay, before next is accepted. For long lines or slow typing curves this gets tedious, and most dialogue systems let a press during typing reveal the rest of the line at once. I want that behaviour as an inspector option that is off by default. When it is on, the first press finishes the current line and the next press moves on. Existing dialogues and their timing must not change while the option is off.

Today `SelectNext` only advances when `currentText.state` is true. `TypeWriter` sets that flag only after the whole string has been typed, just before it waits `endDelay` and calls `SelectNext` itself. A press that comes earlier simply falls through; the comment above the check says as much. There is no path that reveals the remaining text early. The only ways to cut a slot short are `SelectSlot` and `SelectPrevious`, and both stop the coroutine and jump to another slot.

The typing is driven by three kinds of wait inside `TypeWriter`. There is `WaitForSeconds(currentText.startDelay)` before the first letter, a `WaitForSeconds(curveDelay)` plus one `yield return null` after each tick, and `WaitForSeconds(currentText.endDelay)` after `state` is set. Take a slot with "Hello world", `lettersPerTick` 1, `textDelay` 0.05 and a flat curve of 1. That gives eleven ticks of roughly 0.05 s plus a frame each. A next press after "Hel" is ignored, and the reader waits out the remaining eight ticks.

The fix has to keep the default timing identical, because other code and tests probably depend on the exact order of frames. For example, something may wait for a given text to appear or go back while typing. So I gate everything behind a public `allowSkip` bool that defaults to false. With it off, every wait stays a plain `WaitForSeconds`, and `SelectNext` still ignores an early press. The only extra work in that case is a bool check.

For the request itself I use a private `skipRequested` flag rather than stopping the coroutine and restarting a finishing step. The code already stops `TypeWriter` by its string name in `SelectSlot`. Any second coroutine for the tail (mark done, wait `endDelay`, advance) would also have to be stopped there, or it could advance a slot the user already left. With a flag, the running `TypeWriter` does the finishing itself. It falls out of the loop, sets `currentText.state`, waits `endDelay` and calls `SelectNext`. That is exactly the path it takes today, and `SelectSlot` needs no change.

I add a public `SkipTyping` method that sets the flag. `SelectNext` calls it when the slot is not yet done. Having it as its own method lets a separate button or key finish the line without ever advancing. Having `SelectNext` route through it keeps one rule in one place: nothing happens unless `allowSkip` is on and `currentText.state` is still false. Once the slot is done, a press goes to the existing `SelectSlot(selection + 1)` branch, as before.

Inside the loop, a check at the top of each iteration handles the request. It sets `displayText` to the whole `targetText`, moves `position` to `characters.Length`, writes `mainText.text` and breaks. Because `characters` comes from `targetText`, the final text matches what normal typing would produce. After the break the code reaches `currentText.state = true` as usual.

A check at the loop top alone would react late. A press during a tick's `WaitForSeconds` would only take effect after that wait. A press during `startDelay` would have to sit out the whole delay. So when `allowSkip` is on, I replace those two waits with a small loop. It yields a frame, adds `Time.deltaTime`, and stops as soon as either the delay has passed or `skipRequested` is set. `WaitForSeconds` uses scaled time too, so the pace is the same when no skip comes. I write the loop out twice rather than yielding a helper enumerator. Whether a nested coroutine dies together with `StopCoroutine("TypeWriter")` is not something I want the slot switching to depend on. The two locals get different names, `startWaited` and `tickWaited`, so the scopes cannot clash.

One small difference exists only when the option is on. With a `startDelay` of 0, `WaitForSeconds(0)` still costs a frame, while the timed loop exits at once. Typing then starts one frame earlier. That is acceptable for an opt-in mode, and the default path is untouched. The trailing `yield return null` after each tick stays in both modes.

The flag must not leak from one slot into the next. I clear it at the start of `TypeWriter`, next to where `nextButton` is hidden. `SelectSlot` restarts the coroutine whenever it shows a slot, and `Open` goes through `SelectSlot(0)`, so every slot starts clean. That also covers the case where the user steps back with `SelectPrevious` right after pressing next, or where `Close` runs with a stale flag. The next `TypeWriter` run resets it before its first wait.

Now the corner cases. A press during `endDelay` finds `state` already true and advances at once, exactly as today. A press after the last letter but before the final tick wait ends only cuts that wait short. The loop condition is already false at that point, so the slot finishes normally. A press while the box is closing finds the last slot's `state` true and goes through `SelectSlot`, which today already just starts another `Close`. `SkipTyping` with the option off returns immediately, so calling it from a button has no effect unless the designer has opted in.

With the new lines and `allowSkip` on, take the same "Hello world" slot. A next press after "Hel" sets the flag. The current tick wait ends on its next frame check. After one more frame the loop top shows "Hello world" and `state` becomes true. Then `endDelay` passes and the box advances by itself, or a second press advances it right away. With `allowSkip` off, the same press is ignored and the eleven ticks run as they do now.

A test should pin down four things. First, with the option off, an early `SelectNext` leaves the text partial and the slot index unchanged. Second, with it on, one early press makes `mainText.text` equal the full slot text within a couple of frames while `selection` stays put, and a second press moves to the next slot. Third, a press during a long `startDelay` shows the whole line without waiting out the delay. Fourth, after a skip on one slot, the next slot still types letter by letter, which shows the flag is cleared.

I also update the comments that the new behaviour makes incomplete. The note on `SelectNext` now says an early press is ignored unless `allowSkip` is on. The summary on `TypeWriter` now says the start and tick waits are cut short by a skip request and the rest of the text appears in one step. The remark that the slot is marked done before `endDelay` remains true as written.

No public member changes its name or signature. `Open`, `SelectSlot`, `SelectPrevious` and the `TextSequence` fields keep their behaviour. The new inspector field serialises as a plain bool that defaults to false, so existing scenes load unchanged and keep the current typing behaviour.

@@ -12,6 +12,10 @@
     // ... Text inputs
     public TextSlot currentText;
     public int selection;                                       // Select the current string from a text block per index
+
+    // ... Typing skip
+    public bool allowSkip;                                      // Let a next press during typing show the rest of the slot at once
+    private bool skipRequested;                                 // Set by SkipTyping, read and cleared by TypeWriter
 
     public TextSequence allText;
 
@@ -88,9 +92,25 @@
     // Simple next text
     public void SelectNext()
     {
-        // TypeWriter sets state only after typing ends, so an early next is ignored.
+        // TypeWriter sets state only after typing ends, so an early next is ignored unless
+        // allowSkip is on, in which case it finishes the slot's typing instead of advancing.
         if (currentText.state == true)
             SelectSlot(selection + 1);
+        else
+            SkipTyping();
+    }
+
+    /// <summary>
+    /// With allowSkip on, asks the running TypeWriter to show the rest of the current slot at
+    /// once. The slot is then marked done, endDelay still runs, and a further next advances.
+    /// Does nothing when allowSkip is off or the slot has already finished typing.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!allowSkip || currentText.state)
+            return;
+
+        skipRequested = true;
     }
 
     public void SelectPrevious()
@@ -211,7 +231,8 @@
     /// <summary>
     /// Each tick adds lettersPerTick letters, then waits textDelay / curve(progress) plus one
     /// frame. With 0.05 and a curve value of 0.5, that is 0.1 s. Curve values must stay above zero
-    /// across 0..1.
+    /// across 0..1. With allowSkip on, the start and tick waits end early on a skip request, and
+    /// the rest of the text is shown in one step.
     /// </summary>
     public IEnumerator TypeWriter(string targetText)
     {
@@ -223,12 +244,33 @@
 
         nameText.text = currentText.name;
         nextButton.SetActive(false);
-
-        yield return new WaitForSeconds(currentText.startDelay);
+        skipRequested = false;                  // A skip only applies to the slot it was asked for
+
+        if (allowSkip)
+        {
+            // Same wait as below, but cut short by a skip request
+            float startWaited = 0f;
+            while (startWaited < currentText.startDelay && !skipRequested)
+            {
+                yield return null;
+                startWaited += Time.deltaTime;
+            }
+        }
+        else
+            yield return new WaitForSeconds(currentText.startDelay);
         
         // While we are within the bounds of the string array, we loop
         while (position < characters.Length)
         {
+            // A skip shows the whole slot in one step and leaves the loop
+            if (skipRequested)
+            {
+                displayText = targetText;
+                position = characters.Length;
+                mainText.text = displayText;
+                break;
+            }
+
             // Increment the display text per 'letter'
             for (int i = 0; i < currentLetters; i++)
             {
@@ -245,7 +287,18 @@
             float r = (float)position / ((float)characters.Length * 1.0f);
             float curveDelay = currentTextDelay * (1 / currentText.textCurve.Evaluate(r));
 
-            yield return new WaitForSeconds(curveDelay);
+            if (allowSkip)
+            {
+                // Same tick wait, but cut short by a skip request
+                float tickWaited = 0f;
+                while (tickWaited < curveDelay && !skipRequested)
+                {
+                    yield return null;
+                    tickWaited += Time.deltaTime;
+                }
+            }
+            else
+                yield return new WaitForSeconds(curveDelay);
             yield return null;
         }
 
